When the app starts a local MediaMTX for a WebRTC channel and it fails to come up, the error is unhelpful. If the gateway quits immediately, for example because its configuration is bad or the port is taken, the user is still told the RTSP port "did not open within 10 seconds". Nothing the gateway printed is shown. In a GUI app its output goes nowhere. A failed start should say whether the gateway exited, with which exit code, and include the last lines it wrote. A successful start must behave as it does today.

Today `EnsureAvailableAsync` finds `mediamtx` beside the application or on PATH and launches it with `Process.Start`, using `UseShellExecute = false` and `CreateNoWindow = true`. It then polls `IsListeningAsync` every 200 ms. Neither output stream is redirected, so the child inherits the host's standard output and error. For a desktop UI those go nowhere, and everything MediaMTX says about why it stops is lost. The failure branch in the polling loop fires on either of two conditions, `_process!.HasExited` or `waited.Elapsed > StartTimeout`. Both lead to the same exception text: "was started but its RTSP port … did not open within 10 seconds".

That text is wrong in the common failure case. Suppose MediaMTX rejects its configuration file and exits with code 1 a few hundred milliseconds after starting. The next loop pass sees `HasExited`, kills nothing, and throws "MediaMTX (path) was started but its RTSP port {RtspPort} did not open within 10 seconds." The user sees a timeout that never happened and no hint of the real cause. After the change, the same run throws "MediaMTX (path) exited with code 1 before its RTSP port {RtspPort} opened." That text is followed by the last lines the gateway printed, which in this example would hold its configuration error.

To get the output, both streams have to be redirected. A redirected pipe that nobody reads eventually fills up and blocks the child. So the reading has to go on for the whole life of the process, not just during startup. The cleanest way with what `System.Diagnostics.Process` already offers is `OutputDataReceived` and `ErrorDataReceived` together with `BeginOutputReadLine` and `BeginErrorReadLine`. A gateway that runs for hours and logs steadily must not grow memory without limit. Only a bounded tail is kept: a small `Queue<string>`, trimmed to a fixed number of lines in a new constant next to `StartTimeout`. Both handlers run on thread-pool threads, so every access to the queue goes through a `lock` on the queue itself.

I make the queue a local that the event handlers close over, rather than a field. Each started process then has its own buffer. Late lines from an older process that `StopProcessAsync` just killed can never mix into the diagnosis of the new one, and no clearing step is needed. The queue only matters while the startup loop can still fail, and that loop is in the same method.

The process is now built with `new Process { StartInfo = … }` and started with the instance `Start()`, because the handlers must be attached before any output can arrive. If `Start()` throws, for instance because the file is not executable, the `Process` object is disposed and the exception goes on unchanged, as it did from the static `Process.Start` before. Only after a successful start is the object stored in `_process`. The field keeps its name and type, which the tests reach into by reflection. The asynchronous reads begin after that assignment, so a throwing start leaves no tracked process behind.

In the failure branch I now check which condition applies. If the process has exited, its `ExitCode` can be read safely. Before building the message I give the readers a chance to deliver the final lines. The parameterless `WaitForExit()` is the call that waits for redirected asynchronous output to be drained. It can hang if some grandchild still holds the pipe, so it runs inside `Task.Run` and races a one-second `Task.Delay`, the same `Task.WhenAny` pattern `IsListeningAsync` uses for the connect. If the process is still alive, the condition was the timeout, and the existing sentence is kept word for word. Either way the output tail is appended. The message is built before `StopProcessAsync` runs, because that call disposes the process object. The gateway is still killed before the throw, and the exception type stays `InvalidOperationException`.

One race is benign. The loop condition may be true because of the timeout, and the process then exits just before `HasExited` is read a second time. The report then says it exited, which is true by the time the user reads it.

A second helper formats the tail. With no captured lines it says the gateway wrote no output, so an empty tail is stated outright rather than leaving a dangling sentence. Otherwise it joins the kept lines with `Environment.NewLine` under a short lead-in. Blank lines and a null `Data` are dropped on capture. The event pattern signals end of stream with a null `Data`, and keeping empty lines would only push useful text out of the small window.

A caller can notice three things. The failure messages differ as described. The gateway's console output no longer appears on the host's own console, which matters only when the app runs from a terminal. On success, the `Started the MediaMTX WebRTC gateway` log line, the returned RTSP URL, the early return for non-local hosts and the already-listening check are all untouched. `StopAsync` and `DisposeAsync` work exactly as before. Killing the process ends the pipes, and disposing it releases the readers.

I considered sending every line to `IAppLog` as it arrives. That would flood the application log with the gateway's routine chatter and change what users see there on every successful run. Keeping a tail and surfacing it only on failure answers the actual question, why did it not start, without that cost. I also considered lengthening or shortening `StartTimeout`. It does not help, because the problem is the diagnosis, not the duration.

The class summary gains a sentence saying that a failed start reports the exit code and last output, so the documented contract matches. A test should place a small script named like the gateway in a temporary directory on PATH. The script prints a recognisable line to standard error and exits with code 3. The test then asserts that `EnsureAvailableAsync("…localhost…")` throws `InvalidOperationException` whose message contains "exited with code 3" and that line. A second case, a script that sleeps without listening, should still produce the unchanged "did not open within 10 seconds" sentence.

@@ -6,10 +6,11 @@
 
 namespace IPVideoTranscoder.Services;
 
-/// <summary>Starts a local MediaMTX when a WebRTC channel needs a gateway on this PC that is not yet running.</summary>
+/// <summary>Starts a local MediaMTX when a WebRTC channel needs a gateway on this PC that is not yet running. A start that fails reports the gateway's exit code and last output.</summary>
 public sealed class MediaMtxGatewayService(IAppLog log) : IMediaMtxGatewayService
 {
     private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(10);
+    private const int OutputTailLines = 20;
     private readonly SemaphoreSlim _gate = new(1, 1);
     private Process? _process;
 
@@ -37,12 +38,27 @@
             // A tracked process that no longer listens is killed before the new one starts, so at
             // most one process is owned at a time.
             await StopProcessAsync();
-            _process = Process.Start(new ProcessStartInfo(executable)
+            // The gateway's output is read for as long as it runs, so its pipes never fill up.
+            // Only the last lines are kept, to explain a failed start.
+            var output = new Queue<string>();
+            var process = new Process
             {
-                UseShellExecute = false,
-                CreateNoWindow = true,
-                WorkingDirectory = Path.GetDirectoryName(executable)!,
-            });
+                StartInfo = new ProcessStartInfo(executable)
+                {
+                    UseShellExecute = false,
+                    CreateNoWindow = true,
+                    WorkingDirectory = Path.GetDirectoryName(executable)!,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                },
+            };
+            process.OutputDataReceived += (_, e) => CaptureOutput(output, e.Data);
+            process.ErrorDataReceived += (_, e) => CaptureOutput(output, e.Data);
+            try { process.Start(); }
+            catch { process.Dispose(); throw; }
+            _process = process;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             var waited = Stopwatch.StartNew();
             while (!await IsListeningAsync())
             {
@@ -50,8 +66,19 @@
                 // for more than 10 seconds.
                 if (_process!.HasExited || waited.Elapsed > StartTimeout)
                 {
+                    // An early exit is reported with its exit code, a port that stays closed with
+                    // the time waited, and both with the last lines the gateway wrote.
+                    string reason;
+                    if (process.HasExited)
+                    {
+                        // Gives the output readers at most a second to deliver the final lines.
+                        await Task.WhenAny(Task.Run(() => process.WaitForExit()), Task.Delay(1000));
+                        reason = $"MediaMTX ({executable}) exited with code {process.ExitCode} before its RTSP port {WebRtcGatewayUrl.RtspPort} opened.";
+                    }
+                    else reason = $"MediaMTX ({executable}) was started but its RTSP port {WebRtcGatewayUrl.RtspPort} did not open within {StartTimeout.TotalSeconds:0} seconds.";
+                    var message = reason + DescribeOutput(output);
                     await StopProcessAsync();
-                    throw new InvalidOperationException($"MediaMTX ({executable}) was started but its RTSP port {WebRtcGatewayUrl.RtspPort} did not open within {StartTimeout.TotalSeconds:0} seconds.");
+                    throw new InvalidOperationException(message);
                 }
                 await Task.Delay(200, cancellationToken);
             }
@@ -85,6 +112,26 @@
         log.Information("Stopped the MediaMTX WebRTC gateway.");
     }
 
+    private static void CaptureOutput(Queue<string> output, string? line)
+    {
+        if (string.IsNullOrWhiteSpace(line)) return;
+        lock (output)
+        {
+            output.Enqueue(line.TrimEnd());
+            while (output.Count > OutputTailLines) output.Dequeue();
+        }
+    }
+
+    private static string DescribeOutput(Queue<string> output)
+    {
+        lock (output)
+        {
+            return output.Count == 0
+                ? " It wrote no output."
+                : $" Its last output was:{Environment.NewLine}{string.Join(Environment.NewLine, output)}";
+        }
+    }
+
     private static bool IsThisPc(string host) =>
         host.Equals("localhost", StringComparison.OrdinalIgnoreCase)
         || (IPAddress.TryParse(host, out var address) && (IPAddress.IsLoopback(address) || LanAddressHelper.IsActiveLocalAddress(host, LanAddressHelper.GetAllLanAddresses())));
